The Wi-Fi indicator lights its three bars at fixed quarter steps of Level (0.25, 0.5 and 0.75), and nothing lets a consumer change them. A driver that reports signal quality on a different scale, or a design that wants the first bar to appear earlier, cannot use the control without remapping Level first. The control should expose LowThreshold, MediumThreshold and HighThreshold, settable from XAML or styles. They should default to today's quarters so existing screens look the same. Changing a threshold at runtime should update the bars at once, and the bars must stay cumulative whatever values are chosen.

Today a change of Level goes through OnLevelChanged into SetLevel. SetLevel clamps the value into 0 to 1 and then walks a chain of comparisons against the literals 0.25, 0.5 and 0.75. Each branch writes all three Visibility properties, so the bars are always none, low, low plus medium, or all three. The steps are literals inside a private method, so a consumer has no way to move them. Subclassing does not help either, because SetLevel is private and the callback is static.

The need is concrete. Signal quality rarely maps linearly onto bars. Many platforms show the first bar well before a quarter of the range and keep the last bar for a strong signal. With the current code a consumer has to bend the number it binds to Level just to move a bar. That is awkward, and it puts presentation logic into the view model.

I will add three double dependency properties, LowThreshold, MediumThreshold and HighThreshold. Their defaults are 0.25, 0.5 and 0.75, so a page that never sets them renders exactly as it does now. SetLevel reads the three values into locals and compares against them instead of the literals. The inclusive lower bound stays as it is: a bar shows once level is greater than or equal to its threshold, because the chain still tests "level < threshold" to stay dark.

Dependency properties fit better than constants or constructor arguments. They can be set in XAML, in a Style setter or through a binding, like Level already is. I also considered a single property holding an array of steps. It would be harder to set from XAML, it would not animate, and the template only ever has three bars. Three scalar properties follow the shape of the three Visibility properties the file already has.

Changing a threshold has to refresh the bars, otherwise they would be stale until Level happens to change. So each threshold registers OnThresholdChanged. That callback calls SetLevel with the current Level, so the recompute uses the same code path as a Level change. Since Level is already stored clamped or unclamped as given, and SetLevel clamps internally, passing Level back in is safe.

Ordering is the obvious edge case. Someone may set LowThreshold above MediumThreshold. I do not want coercion that rewrites the other thresholds. Cross-property coercion in WPF depends on the order in which a style applies its setters and can leave a property holding a different value than was set. That is confusing. The else-if chain already handles disorder: branches are tested from low to high, so medium can only show once level has passed low too. In effect each bar's threshold becomes the largest of its own and the ones below it. For example, with LowThreshold 0.6 and MediumThreshold 0.5, a Level of 0.55 fails "level < 0.6" and shows no bars. A Level of 0.65 passes low, passes medium, stops at "level < 0.75" and shows low plus medium. The output stays cumulative, and I will say so in the comment above the comparisons.

NaN is the one value I will reject. A NaN threshold makes "level < NaN" false for every level, so that bar would show whenever the bars below it in the chain do. Each threshold therefore gets an IsValidThreshold validate callback, and WPF then refuses a NaN with an ArgumentException at set time. Infinities and values outside 0 to 1 stay allowed because their meaning is clear once Level is clamped. A threshold above 1 can never be reached, since level tops out at 1, so that bar never lights. A threshold at or below 0 is always reached, so that bar is lit even at Level 0 whenever the bars below it are. I will add this to the summary on SetLevel, next to the existing note on clamping. Level itself is not touched: a NaN Level still falls to the final else as before. That is outside this change.

The comment in the static constructor says all bars start collapsed to match the default Level of 0, because the callback only runs on real changes. That remains true under the default thresholds, but it needs a qualifier now. If a style sets LowThreshold to 0, the threshold callback runs and lights the low bar even though Level never changed. I will reword the comment to say this. The header comment claims Level changes are what set the three Visibility properties. I will extend it to cover threshold changes, so it does not become false.

A worked example with the defaults: Level 0.3 fails "level < 0.25", passes "level < 0.5", and gives low visible with medium and high collapsed. That is the same result as the current literals. Now set LowThreshold to 0.2 and MediumThreshold to 0.3 with Level still 0.3. The threshold change re-runs SetLevel. 0.3 is not below 0.2, not below 0.3, but below 0.75, so low and medium become visible without Level being touched. Under the current code the same Level 0.3 can only ever show the low bar.

The rest of the class keeps its shape. The Visibility properties, their names, their defaults and the default style key registration all stay. LevelProperty keeps its metadata and callback. Anything that binds LowLevelVisibility, MediumLevelVisibility or HighLevelVisibility in a template keeps working. The new fields follow the pattern of the existing ones: public static readonly fields assigned in the static constructor, CLR wrappers with expression-bodied accessors, and registrations via nameof. The new code uses only types the file already imports.

A test should pin down four things. First, default thresholds reproduce the existing boundaries exactly, including the inclusive edges at 0.25, 0.5 and 0.75 and the values just below them. Second, changing a threshold while Level stays fixed updates the visibilities. Third, out-of-order thresholds still give a cumulative pattern, using the 0.6 and 0.5 case above. Fourth, setting a threshold to NaN throws, while a threshold of 0 lights its bar at Level 0 and a threshold above 1 keeps its bar collapsed at Level 1.

@@ -1,7 +1,8 @@
 /*
  * Turns a Level fraction into three Visibility properties that the control template can bind to
- * the low, medium and high signal bars. Each change of Level clamps the value to 0 to 1 and sets
- * all three properties together. The bars therefore always show a cumulative step: none, low, low
+ * the low, medium and high signal bars. Each change of Level, or of the LowThreshold,
+ * MediumThreshold or HighThreshold that decide where each bar appears, clamps Level to 0 to 1 and
+ * sets all three properties together. The bars therefore always show a cumulative step: none, low, low
  * plus medium, or all three. Nothing else writes these properties, so a template that binds them
  * stays in step with Level.
  */
@@ -16,6 +17,9 @@
         public static readonly DependencyProperty LowLevelVisibilityProperty;
         public static readonly DependencyProperty MediumLevelVisibilityProperty;
         public static readonly DependencyProperty HighLevelVisibilityProperty;
+        public static readonly DependencyProperty LowThresholdProperty;
+        public static readonly DependencyProperty MediumThresholdProperty;
+        public static readonly DependencyProperty HighThresholdProperty;
 
         public double Level
         {
@@ -41,14 +45,48 @@
             set => SetValue(HighLevelVisibilityProperty, value);
         }
 
+        public double LowThreshold
+        {
+            get => (double)GetValue(LowThresholdProperty);
+            set => SetValue(LowThresholdProperty, value);
+        }
+
+        public double MediumThreshold
+        {
+            get => (double)GetValue(MediumThresholdProperty);
+            set => SetValue(MediumThresholdProperty, value);
+        }
+
+        public double HighThreshold
+        {
+            get => (double)GetValue(HighThresholdProperty);
+            set => SetValue(HighThresholdProperty, value);
+        }
+
         static WifiIndicator()
         {
             LevelProperty = DependencyProperty.Register(
                 nameof(Level), typeof(double), typeof(WifiIndicator),
                 new PropertyMetadata(0d, OnLevelChanged));
 
-            // All bars start collapsed, which matches the default Level of 0, because the change
-            // callback runs only when the value actually changes.
+            // The thresholds default to quarters, which keeps the steps the indicator has always
+            // used. NaN is rejected because it would compare false against every Level.
+            LowThresholdProperty = DependencyProperty.Register(
+                nameof(LowThreshold), typeof(double), typeof(WifiIndicator),
+                new PropertyMetadata(0.25d, OnThresholdChanged), IsValidThreshold);
+
+            MediumThresholdProperty = DependencyProperty.Register(
+                nameof(MediumThreshold), typeof(double), typeof(WifiIndicator),
+                new PropertyMetadata(0.5d, OnThresholdChanged), IsValidThreshold);
+
+            HighThresholdProperty = DependencyProperty.Register(
+                nameof(HighThreshold), typeof(double), typeof(WifiIndicator),
+                new PropertyMetadata(0.75d, OnThresholdChanged), IsValidThreshold);
+
+            // All bars start collapsed, which matches the default Level of 0 under the default
+            // thresholds, because the change callbacks run only when a value actually changes.
+            // A changed threshold re-applies the current Level, so a low threshold of 0 still
+            // lights the low bar.
             LowLevelVisibilityProperty = DependencyProperty.Register(
                 nameof(LowLevelVisibility), typeof(Visibility), typeof(WifiIndicator),
                 new PropertyMetadata(Visibility.Collapsed));
@@ -69,9 +107,19 @@
         private static void OnLevelChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
             => ((WifiIndicator)o).SetLevel((double)e.NewValue);
 
+        private static void OnThresholdChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (WifiIndicator)o;
+            indicator.SetLevel(indicator.Level);
+        }
+
+        private static bool IsValidThreshold(object value)
+            => !double.IsNaN((double)value);
+
         /// <summary>
         /// Clamping means a negative Level behaves like 0 and anything above 1 behaves like 1, so
-        /// every value falls into one of the four branches below.
+        /// every value falls into one of the four branches below. It also means a threshold above 1
+        /// is never reached and a threshold at or below 0 is always reached.
         /// </summary>
         private void SetLevel(double level)
         {
@@ -85,22 +133,28 @@
                 level = 1;
             }
 
-            // The thresholds are quarters, with an inclusive lower bound. For example, 0.2 shows
-            // no bars, 0.25 shows low, 0.5 shows low and medium, and 0.75 or more, including
-            // clamped values above 1, shows all three.
-            if (level < 0.25)
+            // A bar shows once level reaches its threshold, with an inclusive lower bound. With the
+            // default thresholds, 0.2 shows no bars, 0.25 shows low, 0.5 shows low and medium, and
+            // 0.75 or more, including clamped values above 1, shows all three. The branches are
+            // tested in order, so a higher bar never shows without the lower ones, even when the
+            // thresholds are set out of order.
+            double low = LowThreshold;
+            double medium = MediumThreshold;
+            double high = HighThreshold;
+
+            if (level < low)
             {
                 LowLevelVisibility = Visibility.Collapsed;
                 MediumLevelVisibility = Visibility.Collapsed;
                 HighLevelVisibility = Visibility.Collapsed;
             }
-            else if (level < 0.5)
+            else if (level < medium)
             {
                 LowLevelVisibility = Visibility.Visible;
                 MediumLevelVisibility = Visibility.Collapsed;
                 HighLevelVisibility = Visibility.Collapsed;
             }
-            else if (level < 0.75)
+            else if (level < high)
             {
                 LowLevelVisibility = Visibility.Visible;
                 MediumLevelVisibility = Visibility.Visible;
